When the W-BUS test host fails to come up or shut down, the tests get a misleading picture. A session that never finishes initialising is returned after the wait as if it had been accepted, so the failure surfaces later in some unrelated assertion. A set-up that breaks half way leaves its earlier parts open, and one failing step in Dispose skips the rest.

A session that does not start in time should raise a timeout error, with a limit the caller can choose and today's as the default. Set-up and disposal should always release everything, and report every failure together when disposal goes wrong.

RunSession attaches to WrongWBUSVersionReceived and InitComplete, executes the job and then calls done.WaitOne(60000). The result of that call is thrown away. WaitOne returns false when the limit passes without a signal, and that is the one case the method cannot express: wrong is still false, so wrongVersion becomes false and the job is returned.

Take a heater stand-in that never answers. Under the present lines the caller waits 60000 ms and gets a job with wrongVersion false, exactly what it gets from a session that initialised properly. Under the new lines the same input ends in a TimeoutException saying that neither InitComplete nor WrongWBUSVersionReceived came within 60000 ms. If the heater's version is refused, the event is set, wrong is true, and the job is returned with wrongVersion true, as it is now.

I prefer an exception to a second out parameter or a null return. The callers I know of use RunSession(out wrong) and carry on with the job, so an extra flag would have to be checked in each project and would be easy to forget again. The limit becomes an optional parameter ms with 60000 as its default, the same form WaitFor already uses, so existing calls compile unchanged and wait equally long. It also lets a test of the timeout finish quickly instead of taking a minute. The value goes straight to WaitOne, so -1 would mean waiting without a limit.

The constructor has a related gap. Pty is opened by its field initialiser, before the constructor body runs, and then the heater, the handler and the communication follow. If OpenODXDatabase throws, the new expression yields no object, so nobody holds a reference on which to call Dispose. The pseudo-terminal pair and the heater stay open while the rest of the test process runs. I therefore put the whole body in a try, including SetUp, because the pair is already open when SetUp runs.

Dispose cannot simply be called from that catch as it stands. It dereferences Communication first, and that field is null if, say, creating the heater failed. The resulting NullReferenceException would hide the real cause and still leave the pair open. Even on a complete host the four calls run in a plain sequence: if DeactivateCommunication throws, then Communication.Dispose, Heater.Dispose and Pty.Dispose are all skipped, and Pty keeps its value.

So I move the releasing into a private Release, which runs the same four steps in the same order, tolerates a missing Communication or Heater, and collects exceptions instead of stopping at the first. Nested finally blocks would also run every step, but an exception from an inner finally replaces the earlier one, and the earlier one is usually the more useful. With a list nothing is lost. In the example where DeactivateCommunication throws, the other three steps now run, Pty becomes null, and Dispose raises an AggregateException containing that one exception. This is a visible change of type for anyone catching a specific exception from Dispose, but I accept it because one uniform type is simpler than treating a single failure differently.

In the constructor the original exception matters most. If the release goes cleanly, a bare throw passes it on untouched, with its stack trace. Only if the release fails as well do I wrap, with the set-up exception inserted at index 0 so that it comes first. The lock and the check for a null Pty move into Release, so a second Dispose still does nothing. Since Pty is now set to null even after a failed step, a repeated Dispose no longer retries a release that has already failed; every part has had its attempt by then.

One thing remains outside this. On a timeout the job has already been executed, and RunSession is static, so it has no host to shut down. The job probably keeps trying until the communication is deactivated by the host's own Dispose. A derived class that calls RunSession in its constructor would have to dispose itself when the exception arrives; whether any of them needs that still has to be checked. I also leave the event handlers attached and the ManualResetEvent undisposed, so a late InitComplete merely sets an event nobody waits for.

A test should pin down that RunSession with a short ms and a silent heater throws TimeoutException, while a normal session and a refused version return as before. For the release, the useful checks are that a second Dispose is silent, and that a failing set-up passes on its own exception when the release succeeds. The latter needs care, because the ODX system holds its log files for the life of the process, so it probably belongs in a process of its own.

@@ -2,9 +2,11 @@
  * The host's set-up of the W-BUS jobs as the program joins them, compiled into each W-BUS test
  * project: the translations, the global settings, the heater stand-in on a pseudo-terminal pair, the
  * job handler and the bus layer on the ODX database and the serial driver. The bus layer's ODX system
- * holds its log files for the life of the process, so a test project opens one.
+ * holds its log files for the life of the process, so a test project opens one. A set-up that fails
+ * releases what it has opened, and a session that does not start in time is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Business.Entities;
@@ -26,12 +28,23 @@
 
         public WBusHost()
         {
-            SetUp();
-            Heater = new WBusHeater(Pty.PortB, new TimingDataList().Find(t => t.Name == DiagnosticDevice.CENTRONIC_CC).Address);
-            Handler = new WBusJobHandler();
-            Communication = new ASAMCommunication(Handler) { eProtocolType = ProtocolType.WBus };
-            Communication.OpenODXDatabase(GlobalDataProvider.Instance.UserSettings.CommunicationSettings.DatabasePath, "StdRS232:" + Pty.PortA);
-            Communication.SetTransmissionTimingData(DiagnosticDevice.CENTRONIC_CC);
+            try
+            {
+                SetUp();
+                Heater = new WBusHeater(Pty.PortB, new TimingDataList().Find(t => t.Name == DiagnosticDevice.CENTRONIC_CC).Address);
+                Handler = new WBusJobHandler();
+                Communication = new ASAMCommunication(Handler) { eProtocolType = ProtocolType.WBus };
+                Communication.OpenODXDatabase(GlobalDataProvider.Instance.UserSettings.CommunicationSettings.DatabasePath, "StdRS232:" + Pty.PortA);
+                Communication.SetTransmissionTimingData(DiagnosticDevice.CENTRONIC_CC);
+            }
+            catch (Exception e)
+            {
+                List<Exception> failures = Release(); // nobody else can: the caller gets no host
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, e);
+                throw new AggregateException("the set-up of the W-BUS host failed, and its release too", failures);
+            }
         }
 
         /// <summary>the translations and the global settings, as the program sets them up first</summary>
@@ -46,8 +59,9 @@
                 GlobalDataProvider.Instance.UserSettings = new UserSettings();
         }
 
-        /// <summary>a W-BUS session job, run until its initialisation completes or the heater's version is refused</summary>
-        public static WTT_WBUSJob RunSession(out bool wrongVersion)
+        /// <summary>a W-BUS session job, run until its initialisation completes or the heater's version is refused;
+        /// a TimeoutException if neither happens within the given milliseconds</summary>
+        public static WTT_WBUSJob RunSession(out bool wrongVersion, int ms = 60000)
         {
             var job = (WTT_WBUSJob)TelegramDataProvider.Instance.AddJob(JobID.WTT_WBUS);
             var done = new ManualResetEvent(false);
@@ -55,23 +69,42 @@
             job.WrongWBUSVersionReceived += (s, e) => { wrong = true; done.Set(); };
             job.InitComplete += (s, e) => done.Set();
             job.Execute();
-            done.WaitOne(60000);
+            if (!done.WaitOne(ms))
+                throw new TimeoutException("W-BUS session: neither InitComplete nor WrongWBUSVersionReceived within " + ms + " ms");
             wrongVersion = wrong;
             return job;
         }
 
         public void Dispose()
         {
+            List<Exception> failures = Release();
+            if (failures.Count > 0)
+                throw new AggregateException("the release of the W-BUS host failed", failures);
+        }
+
+        /// <summary>releases what the set-up has opened, every part even if another one fails, and returns the failures</summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
             lock (this)
             {
                 if (Pty == null)
-                    return;
-                Communication.DeactivateCommunication();
-                Communication.Dispose();
-                Heater.Dispose();
-                Pty.Dispose();
+                    return failures;
+                var steps = new Action[]
+                {
+                    () => Communication?.DeactivateCommunication(),
+                    () => Communication?.Dispose(),
+                    () => Heater?.Dispose(),
+                    () => Pty.Dispose()
+                };
+                foreach (Action step in steps)
+                {
+                    try { step(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
                 Pty = null;
             }
+            return failures;
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 30000)
